The Remove and Stop buttons for the rule queue act only on the first selected rule, even when several rows are selected. The other selected rules stay as they were, and nothing tells the user so. Clearing a long queue therefore takes one click per rule. Both buttons should apply to every selected rule, and selecting a single rule should work exactly as it does today.

Both handlers open a RuleMachineInterfaceClient, read the key from listViewQueue.SelectedItems[0].SubItems[0].Text, fetch that one rule through GetQueuedRule and then act on its InternalID. The index 0 is the whole cause of the problem: SelectedItems can hold several rows, but the rows after the first are never looked at. A ListView allows multiple selection by default. I still have to check that the form's designer code does not turn MultiSelect off for this list, because in that case the user could never select a second row and the change would have no visible effect.

I replace the indexed access in both handlers with a foreach over listViewQueue.SelectedItems, placed inside the existing using block. One client then serves the whole selection, instead of a new one being opened per rule. The service calls stay as they are: GetQueuedRule followed by RemoveRule in one handler, and GetQueuedRule followed by SetRuleState with ProcessState.done in the other. I considered a shared helper that takes the per-rule action as a delegate, but each loop body is only a few lines long, and keeping the service call in its own handler matches how this code is already written.

Take three selected rows A, B and C, all still queued. Under the present lines, Remove calls RemoveRule for A only, and B and C remain. Under the new lines it is called for A, B and C in turn. If A has already left the queue, GetQueuedRule returns null for it. Today that click removes nothing at all, whereas with the loop A is skipped and B and C are still removed. With only A selected, the loop runs once and makes the same calls as now.

Failures need some thought. If Guid.Parse or a service call throws on B, A has already been removed or marked done, and C is not reached. The exception leaves the handler just as it does today for a single row, so I add no new error handling. The loop only talks to the service and does not touch the list's items, so the selection does not change while it is being enumerated. The comment after the using block in the Remove handler says that the queue list is rebuilt even when no rule was removed, and that remains true, with one rebuild for the whole selection.

A test against a stubbed service should pin down four cases for each button: one selected row gives one call, three rows give three calls with the matching InternalID values, a null result in the middle does not stop the later rows, and unselected rows are never passed to the service. For Stop it should also check that the state sent is done for every rule and that RemoveRule is not called.

@@ -173,13 +173,17 @@
                 {
                     using (PRuleMachine.RuleMachineInterfaceClient c = new PRuleMachine.RuleMachineInterfaceClient())
                     {
-                        // The first sub-item must hold GUID text or Guid.Parse throws; the rule is
-                        // fetched again so that removal goes through its InternalID, and a null
-                        // result removes nothing.
-                        PRuleMachine.Rule rule = c.GetQueuedRule(Guid.Parse(listViewQueue.SelectedItems[0].SubItems[0].Text));
-                        if (rule != null)
+                        // All selected rows are handled over the same client. The first sub-item
+                        // must hold GUID text or Guid.Parse throws; each rule is fetched again so
+                        // that removal goes through its InternalID, and a null result only skips
+                        // that row.
+                        foreach (ListViewItem item in listViewQueue.SelectedItems)
                         {
-                            c.RemoveRule(rule.InternalID);
+                            PRuleMachine.Rule rule = c.GetQueuedRule(Guid.Parse(item.SubItems[0].Text));
+                            if (rule != null)
+                            {
+                                c.RemoveRule(rule.InternalID);
+                            }
                         }
                     }
 
@@ -204,12 +208,17 @@
                 {
                     using (PRuleMachine.RuleMachineInterfaceClient c = new PRuleMachine.RuleMachineInterfaceClient())
                     {
-                        PRuleMachine.Rule rule = c.GetQueuedRule(Guid.Parse(listViewQueue.SelectedItems[0].SubItems[0].Text));
-                        if (rule != null)
+                        // As with removing, every selected row is handled, and a rule that has
+                        // left the queue is skipped.
+                        foreach (ListViewItem item in listViewQueue.SelectedItems)
                         {
-                            // Stopping only marks the rule done and leaves it in the queue;
-                            // removing it is the separate Remove button.
-                            c.SetRuleState(rule.InternalID, PRuleMachine.ProcessState.done);
+                            PRuleMachine.Rule rule = c.GetQueuedRule(Guid.Parse(item.SubItems[0].Text));
+                            if (rule != null)
+                            {
+                                // Stopping only marks the rule done and leaves it in the queue;
+                                // removing it is the separate Remove button.
+                                c.SetRuleState(rule.InternalID, PRuleMachine.ProcessState.done);
+                            }
                         }
 
                     }
